The appointment cell cannot be used with a screen reader. The coloured strip is the only place the status shows for confirmed appointments, because the status label collapses then, and the strip says nothing. The status icons are private-use font glyphs and a bare "€" sign, so they are read as noise or as "euro". The separator line and the bare time add clutter or lack context. Each part of the cell should announce itself meaningfully: status always once, start time with context, each set flag by name, decoration silent.

The cell is built in code from a separator `BoxView`, then a grid. The grid holds a status colour strip, the subject, the status label, the description, a start-time label and a horizontal strip of four flag icons. Every element carries visual properties and bindings. None carries anything for assistive technology. No element uses `AutomationProperties` anywhere, so a screen reader gets whatever each platform guesses from the raw views.

That guess is poor in several concrete ways. The status strip is a `BoxView` whose `BackgroundColorProperty` comes from `AppointmentStatusColorConverter` over the whole item. Colour is the only thing it conveys. The status text sits in `statusLabel`, but that label's `IsVisibleProperty` is bound through `ConfirmedToCollapseConverter`. Judging by the name, the label collapses for confirmed appointments. So for the most common status, a screen-reader user gets no status at all, while a sighted user still sees the strip colour.

The icon strip is worse. Three of the four icons are `AwesomeLabelV5` instances whose only content is a glyph code (`AssetIcon`, `AtHomeIcon`, `BlockedIcon`). A reader either skips them or reads an unpronounceable private-use character. The fourth is a plain `Label` with the text "€", which a reader announces as a currency sign with no hint that it means a bill reminder. The time label reads "17:05" with no indication that it is a start time. The 1-unit separator is pure decoration and should not take a swipe stop at all.

I want one coherent pass that gives every part of the cell a proper spoken form, and I want to keep the visual result exactly as it is today. No colour, size, margin, row, column or binding that affects appearance changes. Only accessibility properties are added, plus a restructuring of the icon construction so each icon's spoken name sits next to its glyph and flag.

For the status, I considered giving `statusLabel` its own name and leaving the strip out. That fails for confirmed appointments, because a collapsed label is not announced. I also considered forcing the label visible for assistive technology, but that would change what sighted users see. Instead the strip itself gets a spoken name. I bind `AutomationProperties.NameProperty` on `statusBar` to `Status` through the same `AppointmentStatusConverter` the label already uses, and set `IsInAccessibleTree` to true so the `BoxView` becomes a reachable element. The strip is always visible because nothing binds its visibility, so the status is announced for every appointment, confirmed or not. To avoid hearing it twice when the label is shown, `statusLabel` is taken out of the accessibility tree. The status is then spoken exactly once, from the strip, whatever its value.

The strip is added to the grid first, so on most platforms it is probably announced before the subject. I accept that order. Status-then-subject reads naturally, and reordering children would risk changing the layout.

The separator gets `SetIsInAccessibleTree(separator, false)`, since it is only the line between stacked cells.

For the time, the visible text stays bound with `{0:HH:mm}`. I add a second binding of `AutomationProperties.NameProperty` to `StartDateTime`, using a new constant format "Starts at {0:HH:mm}". `Binding.StringFormat` applies to string targets such as the automation name, so this works with the existing binding machinery. No converter is needed. A start at 5:05 pm still shows "17:05" on screen, but is now spoken as "Starts at 17:05".

For the icons, today each one takes three to four lines: construct, set the glyph, bind `IsVisibleProperty` to its flag, add to `iconsLayout`. Adding a spoken name to each would push that to five lines, repeated four times, where it is easy to pair the wrong name with the wrong flag. I therefore introduce two small private helpers. `CreateGlyph` builds an `AwesomeLabelV5` with a given glyph. `AddStatusIcon` takes the layout, a view, the flag path and the spoken name. It binds visibility, sets the name and adds the view. The bill marker still goes in as a `Label` with "€", so it passes through the same helper without being forced into the glyph type. The four calls then read as a table of glyph, flag and name, in the same order as today, so the on-screen order of the icons is unchanged. I keep the names as `const string` values next to the glyph constants. Reading them from the resource dictionary through `GetResource` would throw for any missing key, and no such keys exist yet.

I rely on the platforms skipping invisible views when reading, which is the normal behaviour. So with only `HasAsset` true, the reader should hear "Asset attached" and nothing for the other three. With `BillReminder` and `IsBlocked` true, it hears "Bill reminder" and "Blocked" rather than "euro" and a stray glyph. This should be confirmed on each target platform, but it needs no extra binding on my side.

Nothing about the bound item changes. The same properties (`Subject`, `Status`, `Description`, `StartDateTime`, `HasAsset`, `IsAtHome`, `BillReminder`, `IsBlocked`) are read, and only resources already used by the file are looked up. `AppointmentStatusConverter` is now fetched twice per cell instead of once, which is a dictionary read. `LoadDataTemplate` keeps its signature and still returns a fresh `ViewCell`, so the other partial files that define or call the same-named method are unaffected. `AutomationProperties` lives in `Xamarin.Forms`, which is already imported, so no new using is needed.

Some comments need care. The comment above the constants still holds, since the glyph codes still reach `AwesomeLabelV5.IconProperty`, now through `CreateGlyph`. The "text is fixed" remark on the bill marker moves with it. I add short comments where the accessibility choices are not self-evident: why the strip speaks the status, and why the label is hidden from the reader.

A test should pin down the following on a cell created by `LoadDataTemplate` with a sample BindingContext. The strip's automation name equals the converted status, including for a confirmed status where `statusLabel.IsVisible` is false. `statusLabel` and the separator report `IsInAccessibleTree` false. The time label's automation name is "Starts at 17:05" for a 17:05 start while its `Text` stays "17:05". Each icon's automation name matches its flag's meaning, and the icons appear in the layout in the order asset, at home, bill, blocked. A layout snapshot or a check of row, column and spans would confirm that the appearance is untouched.

@@ -25,6 +25,21 @@
       const AwesomeCharV5 AtHomeIcon = (AwesomeCharV5)892;
       const AwesomeCharV5 BlockedIcon = (AwesomeCharV5)135;
 
+      /// <summary>
+      /// Spoken names for the icon strip. The glyphs are private-use font characters with no
+      /// meaning of their own and the bill marker is a bare currency sign, so a screen reader needs
+      /// these to tell the icons apart.
+      /// </summary>
+      const string AssetIconName = "Asset attached";
+      const string AtHomeIconName = "At home";
+      const string BillReminderName = "Bill reminder";
+      const string BlockedIconName = "Blocked";
+
+      /// <summary>
+      /// Format for the start time as spoken; the visible text stays a bare HH:mm.
+      /// </summary>
+      const string StartTimeSpokenFormat = "Starts at {0:HH:mm}";
+
       // ----------------------------------------------------------------------------------------------------------
       private static object GetResource(string key)
       {
@@ -35,6 +50,31 @@
       }
 
       // ----------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Builds one glyph icon for the status strip.
+      /// </summary>
+      private static AwesomeLabelV5 CreateGlyph(AwesomeCharV5 glyph)
+      {
+        var icon = new AwesomeLabelV5();
+        icon.SetValue(AwesomeLabelV5.IconProperty, glyph);
+        return icon;
+      }
+
+      // ----------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Adds one icon to the status strip, shown only while the boolean at visibilityPath is true
+      /// and announced to screen readers as spokenName instead of its raw glyph or text.
+      /// </summary>
+      private static void AddStatusIcon(StackLayout iconsLayout, View icon, string visibilityPath, string spokenName)
+      {
+        // A hidden icon is skipped by screen readers as well, so only the flags that are set get
+        // read out.
+        icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+        AutomationProperties.SetName(icon, spokenName);
+        iconsLayout.Children.Add(icon);
+      }
+
+      // ----------------------------------------------------------------------------------------------------------
       internal object LoadDataTemplate()
       {
         // Returned as object; the bound item needs Subject, Status, Description, StartDateTime,
@@ -49,6 +89,8 @@
           BackgroundColor = (Color)GetResource("LightGray"),
           HeightRequest = 1
         };
+        // Pure decoration, so screen readers skip it.
+        AutomationProperties.SetIsInAccessibleTree(separator, false);
         rootLayout.Children.Add(separator);
 
         var grid = new Grid();
@@ -71,6 +113,12 @@
         // its fields.
         statusBar.SetBinding(VisualElement.BackgroundColorProperty,
           new Binding(".", converter: (IValueConverter)GetResource("AppointmentStatusColorConverter")));
+        // The colour alone tells a screen reader nothing, so the strip also carries the status text
+        // as its spoken name. It does so for every status, including the confirmed one for which the
+        // status label below is collapsed.
+        statusBar.SetBinding(AutomationProperties.NameProperty,
+          new Binding("Status", converter: (IValueConverter)GetResource("AppointmentStatusConverter")));
+        AutomationProperties.SetIsInAccessibleTree(statusBar, true);
         // Spanning all four rows makes the strip run the full height of the grid.
         Grid.SetRowSpan(statusBar, 4);
         grid.Children.Add(statusBar);
@@ -105,6 +153,9 @@
         // label is shown.
         statusLabel.SetBinding(VisualElement.IsVisibleProperty,
           new Binding("Status", converter: (IValueConverter)GetResource("ConfirmedToCollapseConverter")));
+        // Hidden from screen readers: the strip already speaks the status, so reading this label too
+        // would announce it twice whenever it is shown.
+        AutomationProperties.SetIsInAccessibleTree(statusLabel, false);
         grid.Children.Add(statusLabel);
 
         var descriptionLabel = new Label
@@ -133,6 +184,9 @@
         Grid.SetRow(timeLabel, 0);
         // HH is 24-hour, so a start at 5:05 pm shows as 17:05.
         timeLabel.SetBinding(Label.TextProperty, new Binding("StartDateTime", stringFormat: "{0:HH:mm}"));
+        // Spoken with context, e.g. "Starts at 17:05", while the visible text stays "17:05".
+        timeLabel.SetBinding(AutomationProperties.NameProperty,
+          new Binding("StartDateTime", stringFormat: StartTimeSpokenFormat));
         grid.Children.Add(timeLabel);
 
         var iconsLayout = new StackLayout
@@ -150,25 +204,12 @@
         // alignment keeps the icons against the right edge.
         Grid.SetRowSpan(iconsLayout, 2);
 
-        var assetIcon = new AwesomeLabelV5();
-        assetIcon.SetValue(AwesomeLabelV5.IconProperty, AssetIcon);
-        assetIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAsset"));
-        iconsLayout.Children.Add(assetIcon);
-
-        var atHomeIcon = new AwesomeLabelV5();
-        atHomeIcon.SetValue(AwesomeLabelV5.IconProperty, AtHomeIcon);
-        atHomeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAtHome"));
-        iconsLayout.Children.Add(atHomeIcon);
-
+        // The order here is both the order on screen and the order a screen reader announces them.
+        AddStatusIcon(iconsLayout, CreateGlyph(AssetIcon), "HasAsset", AssetIconName);
+        AddStatusIcon(iconsLayout, CreateGlyph(AtHomeIcon), "IsAtHome", AtHomeIconName);
         // The text is fixed; only BillReminder decides whether it shows.
-        var billLabel = new Label { Text = "€" };
-        billLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BillReminder"));
-        iconsLayout.Children.Add(billLabel);
-
-        var blockedIcon = new AwesomeLabelV5();
-        blockedIcon.SetValue(AwesomeLabelV5.IconProperty, BlockedIcon);
-        blockedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBlocked"));
-        iconsLayout.Children.Add(blockedIcon);
+        AddStatusIcon(iconsLayout, new Label { Text = "€" }, "BillReminder", BillReminderName);
+        AddStatusIcon(iconsLayout, CreateGlyph(BlockedIcon), "IsBlocked", BlockedIconName);
 
         grid.Children.Add(iconsLayout);
         rootLayout.Children.Add(grid);
